When someone edits the Count or Statusn cell of a row in the summary grid and the entry is not a whole number, the page silently stores 0 in place of the old value. A typo, a blank entry, a fraction or an oversized number wipes a good figure. Even "45%" on a percentage row ends up as zero. Such entries should be refused: the user is told that a whole number is needed, nothing is saved, and the grid shows the stored value again. On percentage rows, a Count typed with a percent sign should be understood.

The end-edit handler turns whatever the user typed into `awho`, then runs `int.Parse` on the same text inside a `try` whose `catch` sets `awho2` to 0. Nothing after that point can tell a typed zero from a failed parse. If the edited column is 2, `awho2` goes into both `acount` and `asunburst`. If it is column 4, it goes into `astatusn`. The record is then built and saved as if the user had really asked for zero.

That is a data loss problem rather than a display one. Take a row whose Item is "Total" and whose Count is 120. The user means to type 125 and types "12r5". Today the parse throws, `awho2` becomes 0, and the handler goes on with Count 0 and Sunburst 0. No message appears, so the user has to notice the zero, and the old figure of 120 is gone from the row.

The same fallback catches entries that are less obviously wrong. "45.5" is not an integer, so it becomes 0. "3000000000" does not fit an `int`, so it becomes 0. An empty string is not null, so it passes the `e.NewValue == null` check and becomes 0 as well. The comment above that check admits that text which is not an integer turns into 0, but I see no reason why anyone would want that from a cell they are correcting by hand.

Percentage rows have a twist of their own. The handler looks at the lower-cased Item, and if it contains one of a few markers, among them "percent" and "%", it divides the entry by 100 for Sunburst. On a row called "Local content %", typing "45%" is the natural thing to do, and today it stores Count 0 and Sunburst 0. If I only refuse bad input, that user gets an alert for an entry whose meaning is quite clear. So I accept one trailing percent sign there, and only for Count. Statusn is not a percentage even on such a row, so "3%" in that column is refused.

The right place to stop is before any field is chosen. I keep the null check as it is, read the row's Item first because the percent rule depends on it, and then try to read the number only when the edited column is Count or Statusn. Item and Subitem edits must not pass through this at all: typing "Total" into the Item cell fails to parse today too, harmlessly, since `awho2` is not used for those columns. An unconditional refusal would break every text edit.

On failure the handler shows an alert that quotes the entry, calls `RefreshItems(false, false)` and returns. The reload matters because the grid may still show the rejected text, and a cell reading "12r5" after a refusal would be misleading. The arguments ask for neither the indicator nor a sync, since nothing has changed that would need to travel to the server. I expect the manager to return the stored rows in that mode, and that is worth confirming on a device, since the restored cell depends on it.

I considered keeping the old number and carrying on with the save, which would be a smaller change: on a bad parse, copy Count from the row instead of using 0. That protects the figure but hides the mistake, because the user sees the entry vanish without a reason, and it still writes a record that nobody changed. Cancelling through the event arguments is another option, but the handler has no such habit, and I would have to check how the grid behaves when it stays in edit mode under an alert. Alert, reload and return relies only on calls the page already has.

For the parsing itself, `int.TryParse` without extra styles follows the same rules as the `int.Parse` call it replaces: current culture, surrounding spaces and a leading sign allowed. Every entry that gives a number today therefore gives the same number afterwards, including "0" and "-3". I deliberately leave thousands separators out. With them allowed, "45,5" could be read as 455 in some cultures, and that would be a wrong figure stored without any warning, which is the very fault I want to remove.

With the new lines, "12r5" in Count on the "Total" row makes the read return false, the user sees the alert, and the handler returns before `acount` is set, so 120 stays in the record. "45%" on "Local content %" loses its sign, reads as 45, and gives Count 45 and Sunburst 0.45, exactly what plain 45 gives there. "45%" on "Total" is refused, because that row does not hold a percentage and the sign suggests the user is on the wrong line.

A few odd forms fall out of the helper without special cases. "45 %" works, because the space left after the sign is removed is accepted by the parse. "%" alone leaves an empty string and is refused. "45%%" loses only one sign and is refused too. I compare the sign ordinally, since culture has no part in that check.

The percentage test is now needed twice, once to decide whether a sign is welcome and once to scale Sunburst. I move the marker checks into one small method so the two decisions cannot drift apart, and I keep the markers as they are. Likewise the positions 2 and 4 are now each consulted in more than one spot, so I give them names. The description above the null check also has to stop promising a zero, and the one at the top has to mention the refusal.

A test should pin down the reading first: "45", " 45 ", "-3" and "0" are accepted; "", "abc", "45.5" and "3000000000" are refused; "45%" is accepted only when the sign is allowed. On the page I would check that a refused Count or Statusn entry never reaches the save and that the cell returns to its stored value. I would also check that "Total" typed into Item still saves without an alert, and that an explicit 0 in Count is still stored as 0.

@@ -3,7 +3,8 @@
  * reloads them when the page appears, on pull-to-refresh, on sync and on search. Grid edits go
  * through two handlers. Begin-edit stores the row and column in Global. End-edit reads those
  * values, rebuilds the record from Global.NOCDataSummary with the edited column replaced, saves it
- * through the manager and reloads the grid. Loads go through RefreshItems, which shows
+ * through the manager and reloads the grid. A Count or Statusn entry that is not a whole number
+ * is refused with an alert and never saved. Loads go through RefreshItems, which shows
  * syncIndicator for their duration. The remaining handlers open modal pages or payment pages.
  */
 using galbero.Models;
@@ -20,6 +21,10 @@
 
 namespace galbero.dataupdate {
 	public partial class ItemsPage : ContentPage{
+		// Grid positions of the two columns that only take whole numbers.
+		private const int CountColumn = 2;
+		private const int StatusnColumn = 4;
+
 		tblnocsummaryManager manager;
 
 		/// <summary>
@@ -212,8 +217,9 @@
 		void DataGrid_ValueChanged(object sender, Syncfusion.SfDataGrid.XForms.ValueChangedEventArgs e){}
 
 		async void DataGrid_CurrentCellEndEdit(object sender, GridCurrentCellEndEditEventArgs e){
-			// A cleared cell is ignored, and any text that is not an integer becomes 0 for the
-			// numeric columns.
+			// A cleared cell is ignored. For the numeric columns, blank text and any other text
+			// that is not a whole number is refused further down, so it never replaces a stored
+			// value.
 			if (e.NewValue == null){ return; }
 			string aitem = "";
 			string asubitem = "";
@@ -223,14 +229,20 @@
 			float asunburst = 0;
 			string awho = e.NewValue.ToString();
 			int awho2 = 0;
-			try{
-				awho2 = int.Parse(e.NewValue.ToString());
-			} catch{
-				awho2 = 0;
-			}
 			// The lower-cased Item of the edited row decides whether a Count entry is a
 			// percentage.
 			string thestatus = Global.NOCDataSummary.ElementAt(Global.editorIndexRow).Item.ToLower();
+			bool isPercentage = IsPercentageItem(thestatus);
+			bool isNumericColumn = Global.editorIndex == CountColumn || Global.editorIndex == StatusnColumn;
+			// Only Count can hold a percentage, so a percent sign in Statusn is still refused.
+			bool allowPercentSign = isPercentage && Global.editorIndex == CountColumn;
+			if (isNumericColumn && !TryReadWholeNumber(awho, allowPercentSign, out awho2)){
+				await DisplayAlert("Invalid Number", "\"" + awho + "\" was not saved. Please enter a whole number, such as 45.", "OK");
+				// Nothing was saved, so a reload without sync is enough to put the stored value
+				// back in the cell.
+				await RefreshItems(false, false);
+				return;
+			}
 			// Column 0 edits Item, 1 edits Subitem, 2 edits Count and Sunburst, and 4 edits
 			// Statusn. Every field not edited keeps the row's current value.
 			if (Global.editorIndex == 0){
@@ -250,13 +262,14 @@
 			}
 
 
-			if (Global.editorIndex == 2){
+			if (Global.editorIndex == CountColumn){
 				{
 					acount = awho2;
 					asunburst = awho2;
-					// Example: for a row whose Item is "Local content %", entering 45 gives Count
-					// 45 and Sunburst 0.45. For "Total", Sunburst stays 45.
-					if (thestatus.IndexOf("sde") >= 0 || thestatus.IndexOf("local") >= 0 || thestatus.IndexOf("saudi") >= 0 || thestatus.IndexOf("percent") >= 0 || thestatus.IndexOf("%") >= 0){
+					// Example: for a row whose Item is "Local content %", entering 45 or 45% gives
+					// Count 45 and Sunburst 0.45. For "Total", 45 leaves Sunburst at 45, and 45%
+					// has already been refused.
+					if (isPercentage){
 						asunburst = awho2 / 100f;
 					}
 				}
@@ -265,7 +278,7 @@
 				asunburst = Global.NOCDataSummary.ElementAt(Global.editorIndexRow).Sunburst;
 			}
 
-			if (Global.editorIndex == 4){
+			if (Global.editorIndex == StatusnColumn){
 				{
 					astatusn = awho2;
 				}
@@ -292,6 +305,31 @@
 			await RefreshItems(true, true);
 		}
 
+		/// <summary>
+		/// Tells from the lower-cased Item of a row whether its Count is a percentage, in which
+		/// case Sunburst holds the Count divided by 100.
+		/// </summary>
+		private static bool IsPercentageItem(string thestatus){
+			return thestatus.IndexOf("sde") >= 0
+				|| thestatus.IndexOf("local") >= 0
+				|| thestatus.IndexOf("saudi") >= 0
+				|| thestatus.IndexOf("percent") >= 0
+				|| thestatus.IndexOf("%") >= 0;
+		}
+
+		/// <summary>
+		/// Reads a typed cell value as a whole number. Returns false for blank text, fractions,
+		/// other text and numbers too large for an int. One trailing percent sign is dropped
+		/// first when allowPercentSign is set, so "45%" and "45 %" both read as 45.
+		/// </summary>
+		private static bool TryReadWholeNumber(string text, bool allowPercentSign, out int number){
+			string digits = text.Trim();
+			if (allowPercentSign && digits.EndsWith("%", StringComparison.Ordinal)){
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			return int.TryParse(digits, out number);
+		}
+
 		void DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e){}
 
 		void DataGrid_CurrentCellBeginEdit(object sender, GridCurrentCellBeginEditEventArgs e){
